Looking up antibiotic review records, backfilling a review or consultation date, and voiding review information each work on one registration per call. To handle a group of registrations a caller must loop. If one call fails partway, the exception does not say which registration it was or what had already gone through.

Each of the three should be possible for a group in one request, with or without a connection index, giving a result per registration. Repeats count once, and a missing or blank id refuses the group before anything is touched. A failure must identify the registration and keep the results so far. Existing calls stay as they are.

The facade offers three operations keyed by a registration id alone: GetByRegisterID, UpdateExamine and the Delete that takes only registerid. Each comes with and without a nullable connection index. Every one of them builds a TAntibioticapplyRules, makes one call for one registration, and turns any exception into a LogonException with the same message and the original as inner exception.

That suits one patient, but backfilling and voiding are clerical jobs that probably come in groups. A caller with a group has to write the loop, and the facade gives that loop poor material. The wrapped exception carries only a message and an inner exception, so unless the rules happen to put the id in the text, nothing in it says which registration failed. The caller has to track that, and every caller has to track it separately.

Take a backfill for R1, R2, R1, R3 where R2 makes the rules throw with message X. Today the caller's loop updates R1, then gets a LogonException whose Message is X, and the code returned for R1 survives only if the loop stored it. With the group form the same input is reduced to R1, R2, R3. R1 is updated, R2 throws, and the caller gets a LogonException with Message X whose Data names R2 and holds a dictionary with R1 and its code. R3 is not attempted in either case.

If nothing throws, the same four ids give three entries, one each for R1, R2 and R3, holding exactly the values the rules returned. I do not interpret those values. A code of -1 for R2 is stored under R2 and the run goes on to R3, because the existing methods hand negative codes back without treating them as exceptions. Stopping on them here would invent a policy that this layer does not have.

The second case worth settling is bad input. Given R1, a blank string and R3, a plain loop over today's UpdateExamine updates R1 and then passes the blank to the rules, since the facade checks nothing. For a group I would rather refuse at the start, so the ids are all read and checked before a rules object even exists. The caller gets a LogonException around an ArgumentException, no registration is named in Data, and the completed results are empty. R1 is untouched.

The check has a practical reason too. The results are keyed by registration id, and a Dictionary does not accept a null key. Without an early check, a null id would go through the rules first and only then fail when its result was stored, which is the worst order for a write. Checking first removes that case. The single-registration methods keep passing null and blank through as they do now.

Repeats collapse to their first appearance and the original order is kept, which matters because the order tells the caller what was attempted before a failure. I compare ids exactly and do not trim them, so R1 and r1 count as two registrations. The database may well treat them as the same, but folding case at this layer would be a guess, and running both is what a caller's loop does today.

I considered making these extra overloads of the existing names. For GetByRegisterID that would hurt: a call passing a literal null compiles today against the string parameter, and a second one-argument overload taking a sequence would make it ambiguous. Separate names, GetByRegisterIDs, UpdateExamineByRegisterIDs and DeleteByRegisterIDs, leave overload resolution for present callers alone. They also make it plain at the call site that a whole group is about to be voided.

Another tempting shortcut is to let the form without an index call the indexed one with null. The rules have separate methods for the two, and whether a null index means the same as no index is for them to decide. So each public method calls the rules overload that matches its own signature, and the pairs keep the shape the class already has.

The loop, the checks and the failure handling are the same for all six methods, so they belong in one private generic routine that takes the step to run for each id. The step receives the rules object as an argument instead of capturing one built outside. That keeps construction inside the try, so a failing TAntibioticapplyRules constructor is wrapped just as it is today. Letting the public methods build the rules object themselves would let such an exception escape unwrapped.

One rules object serves the whole group instead of one per registration. The present methods create a fresh one for each call, and I expect the rules to hold nothing between calls, but that still has to be checked in TAntibioticapplyRules. If it does keep something, moving the construction inside the loop is a small change in a single place.

For the failure details I use the Data dictionary of the exception, with two public constants as keys. Putting the id in the message would break the promise that the LogonException carries the original text, and a new exception type would go against the single catch of LogonException that the class offers its callers. Assigning through a variable typed as Exception means I rely only on the standard Data property and not on anything LogonException declares.

There is no transaction around the group, and the class comment should say so. Registrations finished before a failure stay finished, while the one named in Data may be in whatever state the rules left it. A caller who retries can drop the ids found in the completed results. All or nothing would need support from the rules, and nothing in these methods offers it. The class comment also claims that there are no fields, which stops being quite true once constants exist, and the remark in the last Delete that every method wraps failures the same way needs a narrower wording.

Tests should pin down the result per id and the single handling of repeats, and that a negative code does not stop the run. They should also show that a blank id anywhere in the group leaves all of it untouched, that a failure in the middle names the right id with only the earlier results attached, and that an empty group returns an empty dictionary. The indexed forms need a check that the index reaches the rules for every id, null included.

@@ -3,11 +3,17 @@
  * instance, reached through the ITAntibioticapplyRules interface, and returns the rules' result
  * unchanged. Each operation comes as a pair of overloads. One takes the operation's own arguments.
  * The other adds a nullable connection-string index, which is passed through as given. The class
- * keeps no fields of its own, so calls share no state here and need no particular order. Any
+ * keeps no instance fields, so calls share no state here and need no particular order. Any
  * exception raised during a call reaches the caller as a new LogonException carrying the original
  * message, with the original exception as its inner exception.
+ *
+ * The ...ByRegisterIDs methods do more than forward. They run one rules call per distinct
+ * register id, in the order given, and return the results keyed by register id. No transaction
+ * spans the group: the first exception stops it, and what was finished before stays finished. The
+ * Data of that LogonException tells which id failed and which results were already obtained.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Sylatro.ExceptionManagement;
 using EntityData.His.Storeroom;
@@ -22,6 +28,20 @@
 	/// </summary>
 	public class TAntibioticapplyFacade : SystemFramework.NewCommon.BusinessFacadeBase
 	{
+		/// <summary>
+		/// 批量操作失败时，异常Data中保存出错挂号Id的键（挂号Id校验未通过时不存在）
+		/// </summary>
+		public const string FailedRegisterIDKey = "FailedRegisterID";
+
+		/// <summary>
+		/// 批量操作失败时，异常Data中保存已完成结果（以挂号Id为键的字典）的键
+		/// </summary>
+		public const string CompletedResultsKey = "CompletedResults";
+
+		// The work done for one register id of a group. The rules object is handed in, so that
+		// its construction stays inside the try block of RunBatch.
+		private delegate T RegisterStep<T>(ITAntibioticapplyRules rule, string registerid);
+
 		#region Insert
 		/// <summary>
 		/// 添加:TAntibioticApply业务规则-=>用于添加一个TAntibioticapplyData实体,（0:成功，-1:意外错误，-99:未知）
@@ -724,6 +744,17 @@
         }
 
         /// <summary>
+        /// 根据多个挂号Id批量查询抗菌药物会诊信息记录
+        /// </summary>
+        /// <param name="registerids">挂号Id集合（不允许空值，重复项只处理一次）</param>
+        /// <returns>以挂号Id为键的实体列表</returns>
+        public IDictionary<string, EntityList<TAntibioticapplyData>> GetByRegisterIDs(IEnumerable<string> registerids)
+        {
+            return RunBatch<EntityList<TAntibioticapplyData>>(registerids,
+                (rule, id) => rule.GetByRegisterID(id));
+        }
+
+        /// <summary>
         /// 根据挂号Id查询抗菌药物会诊信息记录
         /// </summary>
         /// <param name="registerid"></param>
@@ -742,6 +773,17 @@
         }
 
         /// <summary>
+        /// 根据多个挂号Id批量查询抗菌药物会诊信息记录
+        /// </summary>
+        /// <param name="registerids">挂号Id集合（不允许空值，重复项只处理一次）</param>
+        /// <returns>以挂号Id为键的实体列表</returns>
+        public IDictionary<string, EntityList<TAntibioticapplyData>> GetByRegisterIDs(IEnumerable<string> registerids, int? otherConnectionStringIndex)
+        {
+            return RunBatch<EntityList<TAntibioticapplyData>>(registerids,
+                (rule, id) => rule.GetByRegisterID(id, otherConnectionStringIndex));
+        }
+
+        /// <summary>
         ///  获取审查或会诊记录
         /// </summary>
         ///  <param name="examineType">1:审查记录 2:会诊记录</param>
@@ -804,6 +846,20 @@
         }
 
         /// <summary>
+        ///  多个挂号Id批量审查或会诊补录
+        /// </summary>
+        /// <param name="registerIDs">挂号Id集合（不允许空值，重复项只处理一次）</param>
+        /// <param name="examineTypeDate"></param>
+        /// <param name="operateID"></param>
+        /// <returns>以挂号Id为键的返回值，含义同UpdateExamine</returns>
+        public IDictionary<string, int> UpdateExamineByRegisterIDs(IEnumerable<string> registerIDs, System.DateTime examineTypeDate, string operateID)
+        {
+            // A negative code is stored like any other value and does not stop the group.
+            return RunBatch<int>(registerIDs,
+                (rule, id) => rule.UpdateExamine(id, examineTypeDate, operateID));
+        }
+
+        /// <summary>
         ///  审查或会诊补录
         /// </summary>
         /// <param name="registerID"></param>
@@ -823,6 +879,19 @@
             {
                 throw new LogonException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        ///  多个挂号Id批量审查或会诊补录
+        /// </summary>
+        /// <param name="registerIDs">挂号Id集合（不允许空值，重复项只处理一次）</param>
+        /// <param name="examineTypeDate"></param>
+        /// <param name="operateID"></param>
+        /// <returns>以挂号Id为键的返回值，含义同UpdateExamine</returns>
+        public IDictionary<string, int> UpdateExamineByRegisterIDs(IEnumerable<string> registerIDs, System.DateTime examineTypeDate, string operateID, int? otherConnectionStringIndex)
+        {
+            return RunBatch<int>(registerIDs,
+                (rule, id) => rule.UpdateExamine(id, examineTypeDate, operateID, otherConnectionStringIndex));
         }
 
 
@@ -949,6 +1018,16 @@
         }
 
         /// <summary>
+        ///  批量作废多个挂号Id的抗菌药物审查信息
+        /// </summary>
+        /// <param name="registerids">挂号Id集合（不允许空值，重复项只处理一次）</param>
+        /// <returns>以挂号Id为键的返回值，含义同Delete</returns>
+        public IDictionary<string, int> DeleteByRegisterIDs(IEnumerable<string> registerids)
+        {
+            return RunBatch<int>(registerids, (rule, id) => rule.Delete(id));
+        }
+
+        /// <summary>
         ///  作废抗菌药物审查信息
         /// </summary>
         /// <param name="registerid"></param>
@@ -962,11 +1041,86 @@
             }
             catch (Exception ex)
             {
-                // This catch wraps failures the same way as every other method in the class, so a
-                // caller can handle all failures of this facade with a single catch of
+                // This catch wraps failures in the same type as every other method in the class,
+                // so a caller can handle all failures of this facade with a single catch of
                 // LogonException.
                 throw new LogonException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        ///  批量作废多个挂号Id的抗菌药物审查信息
+        /// </summary>
+        /// <param name="registerids">挂号Id集合（不允许空值，重复项只处理一次）</param>
+        /// <returns>以挂号Id为键的返回值，含义同Delete</returns>
+        public IDictionary<string, int> DeleteByRegisterIDs(IEnumerable<string> registerids, int? otherConnectionStringIndex)
+        {
+            return RunBatch<int>(registerids, (rule, id) => rule.Delete(id, otherConnectionStringIndex));
+        }
+		#endregion
+
+		#region Batch
+        /// <summary>
+        /// 按顺序对每个挂号Id执行一次操作，遇到第一个异常即停止
+        /// </summary>
+        /// <param name="registerids">挂号Id集合</param>
+        /// <param name="step">对单个挂号Id执行的操作</param>
+        /// <returns>以挂号Id为键的操作结果</returns>
+        private static IDictionary<string, T> RunBatch<T>(IEnumerable<string> registerids, RegisterStep<T> step)
+        {
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            string current = null;
+            try
+            {
+                // All ids are read and checked before the first rules call, so a bad id cannot
+                // leave the group half done.
+                List<string> ids = CollectRegisterIDs(registerids);
+                ITAntibioticapplyRules rule = new TAntibioticapplyRules();
+                foreach (string id in ids)
+                {
+                    current = id;
+                    results.Add(id, step(rule, id));
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                // The message stays the original one. The details of the group travel in Data.
+                Exception failure = new LogonException(ex.Message, ex);
+                if (current != null)
+                {
+                    failure.Data[FailedRegisterIDKey] = current;
+                }
+                failure.Data[CompletedResultsKey] = results;
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// 校验挂号Id并去除重复项，保持原有顺序
+        /// </summary>
+        private static List<string> CollectRegisterIDs(IEnumerable<string> registerids)
+        {
+            if (registerids == null)
+            {
+                throw new ArgumentNullException("registerids");
+            }
+            List<string> ids = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string id in registerids)
+            {
+                if (id == null || id.Trim().Length == 0)
+                {
+                    throw new ArgumentException("挂号Id不能为空，整批未处理");
+                }
+                // Ids are compared exactly and passed on untrimmed.
+                if (!seen.ContainsKey(id))
+                {
+                    seen.Add(id, true);
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 		#endregion
     }
